The system map is always seen from one fixed spot above its centre. Markers of distant objects fall outside the picture, and markers close together cannot be told apart. A player on a touch screen should be able to drag the system map with one finger, and move and zoom it with two, without losing sight of where the markers are. A touch that moves the map must not also select a marker when it ends, while a tap with a slightly unsteady finger must still work. Each time the system map is shown it should start centred, as today.

While the system map is shown, Update puts the camera at the system object's position plus height straight up, turned to look down, and does so every frame. Nothing in that placement depends on input. The comment beside it says that the world map is moved by the galaxy's camera, so only the system map has a view the player cannot change.

That matters because markers stand at their object's position times scale, with no limit on how far out that is. With the default scale of 0.01, a station 2000 units north of the world's centre gets a marker 20 units from the map's centre. If the camera has a vertical field of view of 60 degrees, a height of 10 shows about 5.8 units either side of the centre. The marker exists and follows its station, but the player never sees it and so cannot tap it.

The opposite case is just as awkward. Two objects 30 units apart in the world have markers 0.3 units apart, and at a fixed height their labels are likely to lie on top of each other. Changing scale or height for everyone only trades one problem for the other, since one value cannot suit both a crowded station and a distant teleport. Fitting the camera to all markers automatically would fix the first case and worsen the second. The player has to choose the view, so gestures are the right answer.

I keep the view as two values: an offset from the map's centre, and a distance measured in multiples of height. At offset zero and distance one, the camera position works out to exactly what Update computes today. Measuring in heights rather than units means a scene that has set its own height keeps its starting view and gets limits in proportion. The limits are a quarter of height and four times height, so 2.5 and 40 units with the default.

For the gesture I want the point of the map under the fingers to stay under them. I take the centre of all touches and their average distance from that centre. Before changing anything I find the map point under the previous centre, then apply the new distance, then shift the offset by the difference from the point now under the current centre. One finger has an average distance of zero, so it only drags, and the same arithmetic serves two fingers or more without a separate case.

Take the same 60 degree camera on a screen 1080 pixels high. Today a finger sliding 108 pixels down the screen changes nothing in the view. With the new behaviour, once the drag is under way, those 108 pixels move the view about 1.15 units north, provided some marker lies at least that far north. For zooming, two fingers 200 pixels apart that spread to 400 halve the distance from 1 to 0.5, so the camera comes down from 10 to 5. Pinching out to the limit of 4 shows roughly 23 units either side, which brings the station at 20 into the picture.

Touch input has a trap in that the set of fingers changes in the middle of a gesture. If a second finger lands, the centre jumps to halfway between them, and treating that as movement would throw the map sideways. So whenever the number of touches changes, or any touch has just begun, I only record the new centre and spread and move nothing. Checking for a touch that has just begun also covers one finger lifting and another landing on the very next frame, where the count stays at one.

I keep the previous centre and spread myself rather than relying on each touch's own delta. The delta belongs to a single finger, while what I need is the change of the whole group between two frames of this script. Having my own record also makes the restart above trivial, because restarting is just overwriting it.

Then there is the tap. Update calls Tap whenever MyInput.checkTapEnd is true, with the position of the first touch. I infer that this is true when a touch ends, and it may well be true after a long slide too. Without a guard, every drag that ended over a marker would select it and run its action. I therefore remember whether the current touch has moved the map and tap only if it has not. If MyInput already filters slides, the extra condition does no harm.

Fingers are never perfectly still, so a single finger has to travel more than 10 pixels before it counts as a drag. Up to then the view does not move at all, and a lift still taps. When the threshold is crossed, the drag starts from the finger's current position, so the map does not leap by those first pixels. Two fingers count as a gesture at once, and after one of them lifts, the remaining one still cannot tap. The memory clears only when the one finger on the screen is new, when none is left, or when the system map is not shown.

Free dragging would let the player slide the map into empty space with no way to tell which direction leads back. UpdateMarkers already visits every marker each frame to place it, so it is the natural spot to measure the box around them, starting from the map's centre. The offset is held inside that box. A world with no distant markers barely moves, and one with the station at 20 can be dragged until that station is in the middle. The box is one frame old when the gesture uses it, which is harmless, because the first frame of any touch only records.

When the system map is not shown, Update returns early, and that is where I put the view back to its start. Opening the map, or returning from the world map, then always begins above the centre as it does now. Keeping the last view between openings is tempting, but it would change what players get today, and a view left at the edge of one world makes little sense in the next. New public fields carry defaults, so a scene that simply does AddComponent<SolarMap>() gets working gestures with no further setup.

Two assumptions deserve a check. Changing the distance zooms only a perspective camera; with an orthographic one dragging would still work, but pinching would do nothing visible. The height field suggests perspective, so I leave the camera's projection alone, since the world map renders through the same camera. The other is an object very high above the plane: at the nearest distance, a marker more than 2.5 units up would be behind the camera, where today the limit is 10. If that occurs in practice, nearest can be raised in the scene.

A test should pin down that with no touches the camera stands where it does now, and that hiding and showing the system map restores this after a drag. It should check that a movement of 10 pixels still taps and one of 11 does not, and that lifting one of two fingers neither shifts the view nor selects anything. It should also check that the distance stops at both limits, and that the view's centre cannot leave the box around the markers. Since the input is read directly from Input.touches, this is probably easiest to try on a device.

@@ -15,7 +15,8 @@
     /// the world map, the system map otherwise. The system map has a marker for the player's ship,
     /// each other player, station and teleport of the world; a marker stands at its object's
     /// position times the scale from this object, its label (and a group member's login) is drawn
-    /// over it, and a tap on it selects it and runs its action.
+    /// over it, and a tap on it selects it and runs its action. One finger drags the system map, two
+    /// move and zoom it; whenever it is shown again it is seen from above its centre.
     /// </summary>
     public class SolarMap : MonoBehaviour
     {
@@ -24,8 +25,24 @@
         public GameObject system;
         public float scale = 0.01f;
         public float height = 10f;
+        /// <summary>The camera's least and greatest distance from the system map, in heights.</summary>
+        public float nearest = 0.25f;
+        public float farthest = 4f;
+        /// <summary>How far a finger may move, in pixels, and still tap; beyond that it drags the map.</summary>
+        public float dragStart = 10f;
 
         readonly Dictionary<Item, LocalMapItem> mMarkers = new Dictionary<Item, LocalMapItem>();
+
+        // The view of the system map: where it looks, from the map's centre, and its distance in heights.
+        Vector3 mOffset;
+        float mDistance = 1f;
+        // The box around the markers, from the map's centre.
+        Bounds mExtent;
+        // The fingers as last seen: their number, centre and mean distance from it, and whether they moved the map.
+        int mFingers;
+        Vector2 mCentre;
+        float mSpread;
+        bool mDragged;
 
         void Update()
         {
@@ -35,16 +52,87 @@
             system.SetActive(open && !MapController.isGlobalMap);
             if (!system.activeSelf)
             {
-                return;
-            }
-            // The system map is seen from above its centre; on the world map the galaxy's camera moves it.
-            mapCamera.transform.position = system.transform.position + Vector3.up * height;
+                ResetView();
+                return;
+            }
+            // The system map is moved here; on the world map the galaxy's camera moves it.
+            PlaceCamera();
+            MoveView();
+            UpdateMarkers();
+            if (MyInput.checkTapEnd && !mDragged)
+            {
+                Tap(Input.touches[0].position);
+            }
+        }
+
+        /// <summary>The system map is seen from above its centre again, and no finger is known.</summary>
+        void ResetView()
+        {
+            mOffset = Vector3.zero;
+            mDistance = 1f;
+            mFingers = 0;
+            mDragged = false;
+        }
+
+        /// <summary>The camera looks straight down on the view's point of the system map.</summary>
+        void PlaceCamera()
+        {
+            mapCamera.transform.position = system.transform.position + mOffset + Vector3.up * height * mDistance;
             mapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            UpdateMarkers();
-            if (MyInput.checkTapEnd)
-            {
-                Tap(Input.touches[0].position);
-            }
+        }
+
+        /// <summary>The point of the system map's plane under a position on the screen.</summary>
+        Vector3 MapPoint(Vector2 position)
+        {
+            return mapCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, height * mDistance));
+        }
+
+        /// <summary>
+        /// The fingers move and zoom the system map: its point under their centre stays there, as
+        /// far as the distance's limits and the box around the markers allow.
+        /// </summary>
+        void MoveView()
+        {
+            Touch[] touches = Input.touches;
+            if (touches.Length == 0)
+            {
+                mFingers = 0;
+                mDragged = false;
+                return;
+            }
+            var centre = new Vector2(touches.Average(touch => touch.position.x), touches.Average(touch => touch.position.y));
+            float spread = touches.Average(touch => Vector2.Distance(touch.position, centre));
+            if (touches.Length != mFingers || touches.Any(touch => touch.phase == TouchPhase.Began))
+            {
+                // Other fingers than before: the map moves on from where they are now, without a jump.
+                mDragged = touches.Length > 1 || (mDragged && !touches.All(touch => touch.phase == TouchPhase.Began));
+                mFingers = touches.Length;
+                mCentre = centre;
+                mSpread = spread;
+                return;
+            }
+            if (!mDragged)
+            {
+                if (Vector2.Distance(centre, mCentre) > dragStart)
+                {
+                    mDragged = true;
+                    mCentre = centre;
+                }
+                return;
+            }
+            Vector3 held = MapPoint(mCentre);
+            if (mSpread > 0f && spread > 0f)
+            {
+                mDistance = Mathf.Clamp(mDistance * mSpread / spread, nearest, farthest);
+                PlaceCamera();
+            }
+            Vector3 moved = mOffset + held - MapPoint(centre);
+            mOffset = new Vector3(
+                Mathf.Clamp(moved.x, mExtent.min.x, mExtent.max.x), 0f,
+                Mathf.Clamp(moved.z, mExtent.min.z, mExtent.max.z));
+            mCentre = centre;
+            mSpread = spread;
+            PlaceCamera();
         }
 
         void OnGUI()
@@ -63,7 +151,10 @@
             }
         }
 
-        /// <summary>Markers of objects that left are removed, new objects get theirs, and every marker follows its object.</summary>
+        /// <summary>
+        /// Markers of objects that left are removed, new objects get theirs, every marker follows its
+        /// object, and the box around the map's centre and all markers is measured.
+        /// </summary>
         void UpdateMarkers()
         {
             foreach (var gone in mMarkers.Keys.Where(item => !item.View).ToList())
@@ -78,6 +169,7 @@
             {
                 mMarkers[item] = Marker(item);
             }
+            mExtent = new Bounds(Vector3.zero, Vector3.zero);
             foreach (var marker in system.GetComponentsInChildren<LocalMapItem>())
             {
                 GameObject source = marker.item != null ? marker.item.View : marker.view;
@@ -85,6 +177,7 @@
                 {
                     marker.transform.position = system.transform.position + source.transform.position * scale;
                 }
+                mExtent.Encapsulate(marker.transform.position - system.transform.position);
             }
         }
 
